In the target class tree, the class that holds the original method is recommended only when it sits in a namespace. If that class is declared outside any namespace, the recommendation stops at its project, and the user has to find the class by hand. The recommendation can also drift: when a later project declares a type with the same full name, that project's type takes it over. We want the original method's own class recommended whether or not it has a namespace, and only within the original method's project. Labels, grouping and resulting positions must stay as they are.

The tree exists so that the user can pick an existing class to receive the consolidated code. The most useful default is the class the original method already lives in, and `RecommendedNode` is how this visualizer expresses that default. Its value is built up in two steps: first a project node is recommended, then a type node underneath it replaces the project node.

The second step happens only in the loop over `visibleTypes` in `AddProjectChildNodes`. There, a type whose full name satisfies `IsCurrentType` becomes the recommended node. Types outside a namespace take a different route: the branch guarded by `parentNamespace == null` appends its own nodes directly under the project and never calls `IsCurrentType`. Its comment even says that these types are never checked against the original type.

So the gap is a missing capability in one of two parallel branches. That branch does recommend the project node when it has to create it, which means the first step is present and only the second is absent. Nothing about a type without a namespace makes it a worse target: it passes the interface, generic and visibility conditions just above, and it gets the same kind of tag and image index 57.

Take a project P with a class `Program` outside any namespace, where the original method is in `Program`. Under the present lines the P node is created, `IsCurrentProject` matches and `RecommendedNode` is the P node. `Program` is then appended below it with the tag `Program`, and `RecommendedNode` does not move. Under the new lines the same two nodes appear with the same tags, but `RecommendedNode` ends on the `Program` node.

The obvious minimal step would be to copy the present condition into the second branch, but that condition is too weak. It asks only whether `RecommendedNode` is not null and whether the full name matches. Once P is recommended, the first half stays true for every project that follows, so a type with an equal full name in a later project takes the recommendation away from P.

That can already happen with namespaces. Suppose `A.Foo` exists in both P and Q, and the original method is in P. If P is processed before Q, the present lines recommend P's `A.Foo` and then replace it with the one in Q. If Q comes first, `RecommendedNode` is still null while Q's types are added, so P's type wins. The outcome depends on project order, which is not something a recommendation should depend on.

For classes without a namespace the collision is more likely, because short names such as `Program` are naturally repeated across projects. Extending the recommendation to them without tying it to the project would therefore spread the weakness to the place where it does most harm. I want both halves settled together: the project must be the original method's project, and the full name must match. With that rule, the P and Q example gives P's `A.Foo` in either order.

For the project half I can use `IsCurrentProject(projectElement.FullName, _ConsolidationResult)`, which is already how the project node is recommended. I considered comparing `RecommendedNode` with the current project node instead. That would fail if a recommendation were left over from an earlier population of the tree, and I would have to check the base class to know whether that can occur. Asking about the project directly does not depend on such state.

The project test goes first and the type test second. `IsCurrentType` reads `OriginalBlockMethod.ParentType.FullName`, and today it is reached only after something has been recommended. With the project test in front, it is reached only for types in the matching project, so I do not start reading the original method's parent type while populating unrelated projects. The explicit not-null check on `RecommendedNode` then has no work left: when a matching project's node is created, that node is recommended unless something else already is.

Both branches now need the same steps for a type: take the full name, take the short name from `Helper.GetGenericShortTypeName`, append, tag, set the image and decide on the recommendation. I would rather have one `AddTypeNode` that receives the parent node than two copies of the rule, since two copies drifting apart is exactly the present problem. The parent is the namespace node in one case and the project node in the other, and that is the only difference between them.

Project node creation is duplicated in the same way, including its own recommendation check. Since the recommendation is the subject here, I move that into `CreateProjectNode` so that each step of the rule has one home. The callers keep their `projectNode == null` test, so the node is still created on first use and shared by whatever follows in the same project. The `RecommendedNode == null` condition inside it stays, so the first matching project still wins at that level.

Some cases deliberately stay as they are. If the original class is generic, it is not listed, so no type matches and the recommendation remains on the project node. If the same full name turns up twice within the matching project, the later node still replaces the earlier one, as it does now. A class `Foo` without a namespace does not match an original type `A.Foo`, because the comparison is on full names.

Code that reads the nodes should not notice anything beyond the recommended one. The project tag is still the two-element array of file path and name, the type tag is still the full name, and labels and append order do not change. The wizard form calls `IsValidNode` on child nodes while it looks for a recommended node by filter text, and those nodes keep the same tags and the same parent and child structure. The header comment should state the new rule, and the remark about types never being checked has to go because it becomes false.

A test should pin four outcomes. An original class without a namespace is recommended rather than its project. A namespaced original class still is. With the same full name in two projects, the original method's project wins in both project orders, with and without a namespace. Finally, a generic original class leaves the recommendation on the project node. Checking the tags and parents of the nodes in the same cases would also guard the positions that are derived from them.

@@ -6,7 +6,9 @@
  * generic and visible from every project that contains a duplicate block; that project list is
  * built once and cached. Tags tell the levels apart: a string array for projects, the full name
  * for namespaces and types. GetPosition reads them back, and IsValidNode accepts only leaf type
- * nodes.
+ * nodes. The recommended node is the type that holds the original method, with or without a
+ * namespace, looked for only in the original method's project. When that type is not listed, the
+ * project node stays recommended.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,27 @@
         }
 
         /// <summary>
+        /// Appends the root node of a project and recommends it when it is the original method's
+        /// project. AddTypeNode can later move the recommendation to a type of that project.
+        /// </summary>
+        private TreeListNode CreateProjectNode(TreeList treeList, ProjectElement projectElement)
+        {
+            TreeListNode projectNode = treeList.AppendNode(new string[] { projectElement.Name }, null);
+            projectNode.Tag = new string[2] { projectElement.FilePath, projectElement.Name };
+            projectNode.StateImageIndex = 56;
+
+            // Only the first project that matches the original method's project becomes
+            // recommended.
+            if (RecommendedNode == null &&
+                IsCurrentProject(projectElement.FullName, _ConsolidationResult))
+            {
+                RecommendedNode = projectNode;
+            }
+
+            return projectNode;
+        }
+
+        /// <summary>
         /// The project node is passed by ref so it is created once, on first use, and later
         /// namespaces of the same project attach to the same node.
         /// </summary>
@@ -156,19 +179,7 @@
                                             List<ITypeElement> visibleTypes)
         {
             if (projectNode == null)
-            {
-                projectNode = treeList.AppendNode(new string[] { projectElement.Name }, null);
-                projectNode.Tag = new string[2] { projectElement.FilePath, projectElement.Name };
-                projectNode.StateImageIndex = 56;
-
-                // Only the first project that matches the original method's project becomes
-                // recommended.
-                if (RecommendedNode == null &&
-                    IsCurrentProject(projectElement.FullName, _ConsolidationResult))
-                {
-                    RecommendedNode = projectNode;
-                }
-            }
+                projectNode = CreateProjectNode(treeList, projectElement);
 
             // The namespace tag is its full name, while the shown text is its short name.
             TreeListNode namespaceNode = treeList.AppendNode(new string[] { namespaceElement.Name }, projectNode);
@@ -182,20 +193,7 @@
                 if (typeElement.IsGeneric)
                     continue;
 
-                string fullName = typeElement.FullName;
-                string name = Helper.GetGenericShortTypeName(typeElement);
-
-                TreeListNode node = treeList.AppendNode(new string[] { name }, namespaceNode);
-                node.Tag = fullName;
-                node.StateImageIndex = 57;
-
-                // Once any node is recommended, a type whose full name equals the original
-                // method's parent type replaces it.
-                if (RecommendedNode != null &&
-                    IsCurrentType(fullName))
-                {
-                    RecommendedNode = node;
-                }
+                AddTypeNode(treeList, projectElement, typeElement, namespaceNode);
             }
         }
 
@@ -206,6 +204,31 @@
         {
             string resultTypeName = _ConsolidationResult.OriginalBlockMethod.ParentType.FullName;
             return fullTypeName == resultTypeName;
+        }
+
+        /// <summary>
+        /// Appends a type under its namespace node, or under the project node when it has no
+        /// namespace, and recommends it when it is the type that holds the original method.
+        /// </summary>
+        private void AddTypeNode(TreeList treeList,
+                                    ProjectElement projectElement,
+                                    ITypeElement typeElement,
+                                    TreeListNode parentNode)
+        {
+            string fullName = typeElement.FullName;
+            string name = Helper.GetGenericShortTypeName(typeElement);
+
+            TreeListNode node = treeList.AppendNode(new string[] { name }, parentNode);
+            node.Tag = fullName;
+            node.StateImageIndex = 57;
+
+            // Another project can declare a type with the same full name, so the project has to
+            // match as well.
+            if (IsCurrentProject(projectElement.FullName, _ConsolidationResult) &&
+                IsCurrentType(fullName))
+            {
+                RecommendedNode = node;
+            }
         }
 
 
@@ -249,25 +272,12 @@
                     // come in through their namespace symbol.
                     if (parentNamespace == null && !(type is IInterfaceElement) && !type.IsGeneric && IsVisible(type))
                     {
-                        string name = Helper.GetGenericShortTypeName(type);
                         // If no namespace has created the project node yet, it is created here.
                         if (projectNode == null)
-                        {
-                            projectNode = treeList.AppendNode(new string[] { projectElement.Name }, null);
-                            projectNode.Tag = new string[2] { projectElement.FilePath, projectElement.Name };
-                            projectNode.StateImageIndex = 56;
-
-                            if (RecommendedNode == null &&
-                                IsCurrentProject(projectElement.FullName, _ConsolidationResult))
-                            {
-                                RecommendedNode = projectNode;
-                            }
-                        }
-                        // These types hang directly under the project and are never checked
-                        // against the original type for the recommended node.
-                        TreeListNode node = treeList.AppendNode(new string[] { name }, projectNode);
-                        node.Tag = type.FullName;
-                        node.StateImageIndex = 57;
+                            projectNode = CreateProjectNode(treeList, projectElement);
+
+                        // These types hang directly under the project.
+                        AddTypeNode(treeList, projectElement, type, projectNode);
                     }
                 }
             }
